When the ball hits an enemy or a glass piece, the piece always gets the same push: 200 units toward negative x, no matter which way the ball was thrown or how hard a scene wants the hit to feel. Friends are already pushed along the ball's own direction with a force that can be tuned, so enemy and glass hits feel stuck to one axis. This only looks right in levels built facing that way. Please make the enemy and glass push adjustable per ball, with the option to push along the throw. Scenes that change nothing should behave exactly as they do now.

Today the collision handler treats the three kinds of breakable pieces differently. For an "enemy" hit it sets glasssound, then calls AddForce with new Vector3(-200f,0f,0f) on the struck piece, then releases siblings up to highestenemy. A "fglass" hit frees the piece's constraints, pushes it with the same literal vector and turns gravity on. A "friend" hit, by contrast, uses transform.forward * force. The comment in the friend block says this outright: friends follow the ball's forward direction scaled by force, while enemies and glass get a fixed push toward negative x.

So the problem is the hard-coded vector. A level is only free to face one way. If a structure stands along the z axis, or if the player throws from the other side, enemy and glass pieces still fly off toward negative x, sideways or even back at the thrower. The strength is fixed too. A heavier glass pane or a lighter enemy block has no way to get a different push without changing code.

I want two knobs, one for each tag, and one switch for direction. The fields are enemyForce and glassForce, both defaulting to 200f, plus a bool pushAlongThrow that defaults to false. A small helper, HitPush(float amount), turns a magnitude into a vector. When pushAlongThrow is false it returns new Vector3(-amount, 0f, 0f). When it is true it returns transform.forward * amount. Both AddForce calls for enemy and glass then go through HitPush with their own magnitude.

Why not reuse the existing force field for enemy and glass as well? The one caller sets force to 500 when it adds the component to a ball. If enemy and glass suddenly used that value, every enemy and glass hit in that setup would jump from 200 to 500, which is a behaviour change nobody asked for. Separate fields with defaults equal to the old literal keep every existing scene identical. I also keep enemy and glass apart from each other. The two are already handled differently (glass is freed alone, enemies release siblings), so wanting different strengths for them is natural.

For the direction I follow what the friend block does and use transform.forward, rather than something like the ball's velocity. Reading velocity inside OnCollisionEnter gives the value after contact resolution, which can already point away from the target. Matching the friend behaviour also means that with pushAlongThrow on, all three tags agree on which way "along the throw" is. If the ball spins in flight its forward may drift from its path. Friends already live with that, so the new option is no worse than the existing one.

Two examples with concrete values. With defaults, an enemy hit calls HitPush(200f), pushAlongThrow is false, and the result is (-200, 0, 0), the same vector the current line passes. Now take a ball with pushAlongThrow set to true, glassForce set to 350 and forward (0, 0, 1). Today a glass hit pushes (-200, 0, 0), sending the pane sideways relative to the throw. With the new lines it pushes (0, 0, 350), straight along the throw and harder.

Edge cases are few. A magnitude of zero still frees the glass constraints and turns on gravity, because those lines do not depend on the push; the piece simply drops. A negative magnitude flips the direction in either mode. I leave that alone, since it is a legitimate way to pull instead of push and costs nothing. AddForce is still called with its default force mode in both blocks, so the physics units do not change. The order in each block also stays the same: glasssound is set before the push for enemies, and constraints are released before the push for glass.

Nothing else in the handler changes. The sibling release loops, the Destroy after 0.1 seconds, the destroyer Invoke and the trigger flags are untouched. The static flags that another script reads and clears, such as scorered, scoreblue, scoregreen, glasssound and isHit, keep their names and meaning. The test code that resets isHit is unaffected. The new fields are ordinary public instance fields, so they show up in the inspector and can be set from code right after AddComponent, the same way force is set today.

Two comments become wrong and must be fixed. The friend block's note about enemies and glass getting a fixed push toward negative x is no longer always true, so it should say that friends always follow the ball's forward direction and that enemies and glass use their own magnitudes, pushing along negative x unless pushAlongThrow is set. The header describes how hits knock pieces loose, so it gets a sentence about the enemy and glass push being tunable per ball and defaulting to negative x.

A test should pin down that a default ball gives HitPush(200f) equal to (-200, 0, 0), which guards the promise that untouched scenes do not change. A second test should set pushAlongThrow, rotate the ball so forward is known, and check that the returned vector is forward times the magnitude. A third can confirm that enemyForce and glassForce are independent, so setting one does not change the push given for the other tag.

@@ -2,6 +2,8 @@
  * Handles a thrown ball's hits: enemy, friend and glass pieces are knocked loose and the ball is
  * removed shortly after, while scoring triggers set static flags. Those flags are shared by every
  * instance and reset whenever any ball starts.
+ * Enemy and glass pieces are pushed toward negative x unless the ball is set to push along its own
+ * forward direction; the size of each push can be tuned per ball.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,29 @@
  int highestfriend = 0;
  int highestenemy = 0;
  public static bool glasssound;
+ /// <summary>
+ /// Size of the push given to an enemy piece the ball hits. The default of 200 matches the
+ /// earlier fixed push.
+ /// </summary>
+ public float enemyForce = 200f;
+ /// <summary>
+ /// Size of the push given to a glass piece the ball hits. The default of 200 matches the
+ /// earlier fixed push.
+ /// </summary>
+ public float glassForce = 200f;
+ /// <summary>
+ /// When false, enemy and glass pieces are pushed toward negative x. When true, they are pushed
+ /// along the ball's forward direction, the same way friends are.
+ /// </summary>
+ public bool pushAlongThrow = false;
+ 
+ Vector3 HitPush(float amount)
+ {
+  if (pushAlongThrow) {
+   return transform.forward * amount;
+  }
+  return new Vector3(-amount, 0f, 0f);
+ }
  
   void Start ()
   {
@@ -39,7 +64,7 @@
   {
       if (_col.gameObject.tag == "enemy") {
     glasssound = true;
-   _col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-200f,0f,0f));
+   _col.gameObject.GetComponent<Rigidbody>().AddForce(HitPush(enemyForce));
     var index = _col.gameObject.transform.GetSiblingIndex ();
     // highestenemy only grows, so every child up to the highest index hit so far is released. Hitting
     // index 3 frees children 0 to 3. This needs each of those root children to have a Rigidbody.
@@ -53,8 +78,8 @@
     Destroy (gameObject, 0.1f);
    }
    if (_col.gameObject.tag == "friend") {
-    // Friends are pushed along the ball's forward direction scaled by force, while enemies and
-    // glass get a fixed push toward negative x.
+    // Friends are always pushed along the ball's forward direction scaled by force. Enemies and
+    // glass get enemyForce or glassForce, toward negative x unless pushAlongThrow is set.
     _col.gameObject.GetComponent<Rigidbody> ().AddForce (transform.forward * force);
     var index = _col.gameObject.transform.GetSiblingIndex ();
     if (index > highestfriend) {
@@ -71,7 +96,7 @@
    if (_col.gameObject.tag == "fglass") {
     glasssound = true;
     _col.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-    _col.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(-200f,0f,0f));
+    _col.gameObject.GetComponent<Rigidbody>().AddForce(HitPush(glassForce));
     _col.gameObject.GetComponent<Rigidbody> ().useGravity = true;
     Destroy (gameObject, 0.1f);
     }
